In a tower climb, the player and the NPC can fall within moments of each other, and each death is handled as if the other never happened. A player killed just after the last NPC gets both the clear and the defeat, and the climb is also reported as failed. A kill after the player's death still advances the round or clears the tower. A lost climb can even start its next fight. Each climb should end in exactly one result, settled by the first death that can end it, and each round should count one kill.

PlayerDie schedules Failed after 1.5 seconds and NpcDie schedules Clear after 1.5 seconds, and neither looks at whether the other has already happened. The class holds round, maxRound and script, but nothing that says whether the climb is still running. Every death is therefore taken at face value, including one that arrives after the climb has effectively ended.

Take maxRound at 5 and round at 4, the last fight. The NPC dies at second 10.0: round becomes 5, which meets round >= maxRound, and Clear is due at 11.5. A lingering hit kills the player at 10.4, so Failed is due at 11.9. Under the present lines ShowTowerResult comes up first, then ShowTowerDefeat on top of it, and GameOption is told TowerFailed for a tower that was just cleared. Under the new lines the kill at 10.0 settles the climb as cleared, the death at 10.4 is ignored, and only Clear runs.

The reverse order is just as wrong. If the player dies at 10.0 and the NPC at 10.4, the defeat is pending and the kill still schedules Clear, so defeat is followed by victory. In an earlier round the late kill increments round and calls Next, sending a lost climb onward. I want the player's death to settle the climb as a defeat, and the kill after it to do nothing.

There is a related hole with kills themselves. NpcDie trusts that it is called once per round. If it is called twice while round is 3 of 5, the first call makes round 4 and moves on, and the second makes it 5 and schedules Clear. If NextInit follows from GameMgr.Next, as it probably does, SpawnNpc then reads script.list[5] from a list of five. The comment above that read says NpcDie keeps the index in range, which only holds if each round counts a single kill.

What is missing is a notion of where the climb stands, so I give the class a small private Phase: Climbing while a round is on, Advancing between a kill and the set-up of the next round, and Cleared or Defeated once the result is settled. A pair of booleans for player dead and NPC dead would cover the final round but not the gap between rounds, and every method would have to combine them in its own way. Calling CancelInvoke on the opposite result is tempting too, but then the last death to arrive would win, and a player killed after the final blow would lose a tower already beaten.

I choose order of arrival as the rule because it is the only one that needs no judgement about near misses. Giving the player the benefit of a trade in the final round would be a design decision about balance, and nothing in these lines asks for it. With order as the rule, two deaths in the same frame are resolved by whichever callback runs first, which is at least consistent in that exactly one result appears.

The gap between rounds needs care. If the NPC of round 2 is down and the player then dies before the next set-up, ignoring that death would carry a dead player into round 3 with no defeat coming. So Advancing must not count as settled: PlayerDie still turns it into Defeated and schedules Failed. Only Cleared and Defeated block it. NpcDie is stricter and accepts a kill only in Climbing, which covers both a repeated kill and a kill after defeat.

NextInit may then run on a climb that is already lost, since the move to the next round has been requested. I let it do its set-up as today, because GameMgr probably has a transition under way that expects it, and returning early could leave that half done. It only must not put the phase back to Climbing, or the defeat would be forgotten and the new NPC could be killed for a clear. Next has to be called after the phase is set to Advancing, in case GameMgr reaches NextInit within the same call.

GameStart is the other place a lost climb can come back to life. NextInit schedules it 2.0 seconds ahead. If the player dies 0.2 seconds into that wait, Failed runs at 1.7 and GameStart at 2.0, so the fight begins behind the defeat screen. A check at the top of GameStart covers this and also the case where NextInit runs after the defeat, so I do not need a separate cancellation in each.

Failed and Clear are public overrides, so something else may call them directly, perhaps to give up a climb. A direct call during a running climb must still work at once, and it should settle the result so that a later death does not schedule another one. A small gate in front of both handles this: it refuses a result that contradicts the settled one, and it lets a result through only once. That way a direct Failed while the scheduled one is pending does not report TowerFailed twice. Whether any caller relies on repeated calls still has to be checked, but I think that is unlikely.

The visible timing stays as it is: both results still follow the deciding death by 1.5 seconds, now from one constant. GameMgr adds this class as a component for GameModeType.TOWER, and that needs no change, since the constructor and every public signature keep their shape. Nothing resets the phase, because it starts at Climbing with the component; if a retry reuses the same component, that would need a look.

Tests should pin the orders rather than the screens alone: final kill then player death gives one clear and no TowerFailed; player death then final kill gives one defeat; two kills in one round advance round by one; a player death between rounds still ends in defeat and GameMgr.GameStart is not called afterwards. An ordinary climb without overlapping deaths should call the same things in the same order as before.

@@ -3,7 +3,8 @@
  * The number of rounds therefore equals the length of that list. Init loads the script, starts the
  * first round through NextInit, spawns the player's pet and counts the tower entry. NpcDie
  * advances round and either moves on through GameMgr.Next or schedules Clear. A player death
- * schedules Failed, which also reports the failure to GameOption.
+ * schedules Failed, which also reports the failure to GameOption. The first death that can end
+ * the climb settles its result: later deaths change nothing, and only one result is ever shown.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
     private int round;
     private int maxRound;
     private TowerScript script;
+
+    // Seconds between the death that settles the climb and its result.
+    private const float RESULT_DELAY = 1.5f;
+
+    private enum Phase
+    {
+        Climbing,   // a round is set up or being fought
+        Advancing,  // the npc is down and the next round is not set up yet
+        Cleared,
+        Defeated
+    }
+
+    private Phase phase = Phase.Climbing;
+    private bool concluded;
+
+    // Once this is true the phase no longer changes, even while the result is still pending.
+    private bool IsDecided => phase == Phase.Cleared || phase == Phase.Defeated;
 
     public TowerGameMode()
     {
@@ -38,11 +56,22 @@
 
     public override void PlayerDie(BaseCharacter player)
     {
-        Invoke("Failed", 1.5f);
+        // A death between two rounds still loses the climb; one after the last kill does not.
+        if (IsDecided)
+        {
+            return;
+        }
+
+        Decide(Phase.Defeated);
     }
 
     public override void Failed()
     {
+        if (!Conclude(Phase.Defeated))
+        {
+            return;
+        }
+
         base.Failed();
 
         UImgr.Instance.ShowTowerDefeat();
@@ -51,21 +80,56 @@
 
     public override void NpcDie(BaseCharacter npc)
     {
+        // Each round counts one kill, and none counts after the player has fallen.
+        if (phase != Phase.Climbing)
+        {
+            return;
+        }
+
         round++;
 
         if (round >= maxRound)
         {
-            Invoke("Clear", 1.5f);
-            return;
-        }
-
+            Decide(Phase.Cleared);
+            return;
+        }
+
+        // Set before Next, which may lead straight into NextInit.
+        phase = Phase.Advancing;
         Next();
+    }
+
+    // Settles the climb and schedules the matching result.
+    private void Decide(Phase result)
+    {
+        phase = result;
+        Invoke(result == Phase.Cleared ? "Clear" : "Failed", RESULT_DELAY);
+    }
+
+    // Lets a result through once, and never against the one already settled. A direct call to
+    // Clear or Failed during a running climb settles it on the spot.
+    private bool Conclude(Phase result)
+    {
+        if (concluded || (IsDecided && phase != result))
+        {
+            return false;
+        }
+
+        phase = result;
+        concluded = true;
+        return true;
     }
 
     public override void NextInit()
     {
         StageMgr.Instance.SetTitle($"ROUND {round + 1}/{maxRound}");
         UImgr.Instance.SetRound(round);
+
+        // The player may have died on the way here; the defeat must then stand.
+        if (!IsDecided)
+        {
+            phase = Phase.Climbing;
+        }
 
         SpawnNpc();
         Invoke("GameStart", 2.0f);
@@ -77,6 +141,12 @@
 
     public override void GameStart()
     {
+        // The climb can be settled while this call is still waiting.
+        if (IsDecided)
+        {
+            return;
+        }
+
         base.GameStart();
 
         GameMgr.Instance.GameStart();
@@ -85,7 +155,8 @@
     private void SpawnNpc()
     {
         // round indexes the script directly, so it must stay below list.Count; NpcDie keeps it
-        // there by clearing instead of advancing once round reaches maxRound.
+        // there by counting one kill per round and by clearing instead of advancing once round
+        // reaches maxRound.
         SpawnScript spawnScript = script.list[round];
         int index = spawnScript.index;
         GameObject obj = ObjectPoolMgr.Instance.GetTowerNpc(index);
@@ -111,6 +182,11 @@
 
     public override void Clear()
     {
+        if (!Conclude(Phase.Cleared))
+        {
+            return;
+        }
+
         base.Clear();
 
         //메세지 창 띄우는 곳.
